Tapping the schedules bar always runs its command with a null argument, and it ignores whether the command can run right now. A view model cannot pass context through the bar, such as which stop or line to open schedules for. It also cannot switch the bar off while schedules are unavailable: a tap still fires, and nothing shows the user that the bar is inactive. The bar should act like a normal command source. It should take an optional bindable argument, skip taps while the command reports it cannot run, and look dimmed in that state.

The view is a Grid holding a rounded BoxView and a Label in one cell. One TapGestureRecognizer is attached to the grid, and its handler calls `ShowSchedulesCommand?.Execute(null)`. The comment in that handler says so too: a missing command means the tap is ignored, and the parameter is always null. `ShowSchedulesCommandProperty` is created with only a name, type and owner. It has no change callback, so the view never notices which command it holds until a tap happens.

That leaves two gaps. First, the command cannot be given any context. Second, the bar never calls `CanExecute`. A view model that returns false from `CanExecute` still gets `Execute` called on every tap, and the bar looks the same whether the command can run or not. For any command with a real `CanExecute`, this is a quiet contract violation. Built-in command sources such as Button pass a parameter, check `CanExecute` before executing, and update when `CanExecuteChanged` is raised.

I want the bar to match that pattern, within its own naming. I will add a bindable `ShowSchedulesCommandParameter` of type object next to the existing command property. It is bindable for the same reason as the command: MainPage sets it up through `SetBinding`, so a parameter should also be bindable rather than code-only. The parameter's default stays null. A page that binds only the command therefore still sees `Execute(null)`, exactly as MainPage gets today.

The tap handler reads the command and the parameter once into locals. It returns early if the command is null or `CanExecute(parameter)` is false, and otherwise calls `Execute(parameter)`. Reading into locals means the same parameter value goes to both calls, even if a binding updates between them.

For the visual state, the command property gets a `propertyChanged` callback. The callback unsubscribes `CanExecuteChanged` on the old command, subscribes it on the new one, and refreshes the state. The parameter property also gets a callback that refreshes the state, because `CanExecute` may depend on the argument. A single private `UpdateCommandState` computes whether the bar is usable and sets the grid's `Opacity` to 1 or to a new `DISABLED_OPACITY` of 0.5. That constant sits with the other static readonly doubles at the top of the class.

With no command bound, I keep full opacity. Today an unbound bar looks normal and a tap does nothing, and MainPage attaches the command through a binding that may resolve only once the BindingContext arrives. Dimming an unbound bar would make it flash dim at startup.

I considered setting `IsEnabled` instead of opacity. Disabling a layout in MAUI also changes how its children and gesture recognizers behave, and that behaviour is platform-dependent. It could also interfere with the UI test that taps the view by its `SchedulesBarView` automation id. Adjusting opacity and gating the handler myself keeps the behaviour predictable and contained in this class.

I also considered subscribing through a weak event manager, as some framework controls do. The bar probably lives exactly as long as the page that binds its command, so a plain subscription is enough here. The property callback removes the handler whenever the command is replaced, which covers a BindingContext swap.

Two examples show the difference. Take a command whose `CanExecute` returns false and that counts executions. Today a tap calls `Execute(null)` and the count goes from 0 to 1, while the bar keeps opacity 1. With the new code, binding that command runs `UpdateCommandState`, opacity becomes 0.5, and a tap returns before `Execute`, so the count stays 0. Later the command flips to true and raises `CanExecuteChanged`. Opacity goes back to 1, and the next tap calls `Execute`. Now take a command that always can run, with the parameter set to the string "stop-42". Today `Execute` receives null. Afterwards both `CanExecute` and `Execute` receive "stop-42".

There are a few edge cases. A command that throws from `CanExecute` would now throw when it is bound, not only on tap. That seems acceptable, because such a command would already be broken for any Button. `CanExecuteChanged` raised from a background thread would set `Opacity` off the UI thread. Most MVVM command implementations raise it on the calling thread, and the view models here probably raise it from UI code, but this is worth checking. The bar now owns its own `Opacity`, so a caller that set opacity on the bar directly would see it overwritten on the next state change. Nothing in this class sets it today, and MainPage probably does not either.

The header comment and the comments around the command property and the tap handler describe the old null-only, always-execute behaviour. I will update them so they describe the parameter and the `CanExecute` gating. `using System;` is added for `EventArgs`, because the file imports namespaces explicitly rather than relying on implicit ones. Layout, colours, automation ids and the height arithmetic stay exactly as they are.

Tests should pin down five things. An unbound bar stays at opacity 1 and a tap does nothing. A bound command whose `CanExecute` is false dims the bar and is never executed. Raising `CanExecuteChanged` after flipping the result restores opacity and allows execution. A set parameter reaches both `CanExecute` and `Execute`. Replacing the command detaches the old one, so its later `CanExecuteChanged` no longer changes the bar. The existing UI test that taps `SchedulesBarView` should keep passing unchanged, since MainPage's command is presumably executable.

@@ -1,8 +1,10 @@
 /*
  * Draws a tappable accent-coloured bar whose title sits at its bottom edge. Its size and offsets
  * come from SearchView's constants, so it stays aligned with the search box. A tap anywhere on the
- * bar runs ShowSchedulesCommand if one is set.
+ * bar runs ShowSchedulesCommand with ShowSchedulesCommandParameter if a command is set and it can
+ * execute. While the command cannot execute, the bar is dimmed.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,6 +18,7 @@
         static readonly double CORNER_RADIUS = 12;
         static readonly double SCHEDULE_LABEL_HEIGHT = 25;
         static readonly double BACKGROUND_LABEL_PADDING = 4;
+        static readonly double DISABLED_OPACITY = 0.5;
         /// <summary>
         /// The bar's height is the search box height plus its top and bottom margins, then 25 for
         /// the title strip and 4 of padding.
@@ -28,14 +31,30 @@
 
         /// <summary>
         /// Being bindable, the tap command can be supplied by data binding rather than set in code.
+        /// The bar follows the command's CanExecute, dimming itself and ignoring taps while the
+        /// command cannot run.
         /// </summary>
         public static readonly BindableProperty ShowSchedulesCommandProperty =
-            BindableProperty.Create(nameof(ShowSchedulesCommand), typeof(ICommand), typeof(SchedulesBarView));
+            BindableProperty.Create(nameof(ShowSchedulesCommand), typeof(ICommand), typeof(SchedulesBarView),
+                propertyChanged: OnShowSchedulesCommandChanged);
+
+        /// <summary>
+        /// Passed to ShowSchedulesCommand on both CanExecute and Execute. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty ShowSchedulesCommandParameterProperty =
+            BindableProperty.Create(nameof(ShowSchedulesCommandParameter), typeof(object), typeof(SchedulesBarView),
+                propertyChanged: OnShowSchedulesCommandParameterChanged);
 
         public ICommand ShowSchedulesCommand
         {
             get => (ICommand)GetValue(ShowSchedulesCommandProperty);
             set => SetValue(ShowSchedulesCommandProperty, value);
+        }
+
+        public object ShowSchedulesCommandParameter
+        {
+            get => GetValue(ShowSchedulesCommandParameterProperty);
+            set => SetValue(ShowSchedulesCommandParameterProperty, value);
         }
 
         public SchedulesBarView()
@@ -104,12 +123,59 @@
 
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // With no command bound, the tap is ignored. The command always receives null as
-                // its parameter.
-                ShowSchedulesCommand?.Execute(null);
+                // With no command bound, or while the command cannot execute, the tap is ignored.
+                // The command receives ShowSchedulesCommandParameter, which is null unless set.
+                var command = ShowSchedulesCommand;
+                var parameter = ShowSchedulesCommandParameter;
+
+                if (command == null || !command.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                command.Execute(parameter);
             };
 
             GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        private static void OnShowSchedulesCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SchedulesBarView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnShowSchedulesCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnShowSchedulesCommandCanExecuteChanged;
+            }
+
+            view.UpdateCommandState();
+        }
+
+        private static void OnShowSchedulesCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SchedulesBarView)bindable).UpdateCommandState();
+        }
+
+        private void OnShowSchedulesCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Dims the bar while the bound command cannot execute. With no command bound the bar keeps
+        /// full opacity, since a tap then simply does nothing.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var command = ShowSchedulesCommand;
+            var canExecute = command == null || command.CanExecute(ShowSchedulesCommandParameter);
+
+            Opacity = canExecute ? 1 : DISABLED_OPACITY;
+        }
     }
 }
